The Connect tile shows the current connection status but gives no hint of how long it has lasted. An attempt that has been stuck for two minutes looks the same as one that has just begun. Add an opt-in ShowStatusTime property, off by default, that puts a running time after the status text, as in "Connecting (0:12)", with hours once there are any. Setting the same status again must not restart the count, and a new status starts from zero. Text kept from an earlier status must carry no time. With the property off, the tile reads as it does today.

The ConnectionState setter hands the value to the animation, copies StatusString into the label when it is not null, and invalidates the tile. Nothing records when the status arrived, so the label says what the connection is doing and never for how long. For a state that is meant to be brief, such as an attempt to connect, the duration is what tells a user whether to wait or step in.

The tile is the right home for this. It owns the label, and every status change passes through its setter, so it can note the moment of change without help from anyone. The alternative is for the page that hosts the tile to keep a clock and push text in, but the tile offers no way to set its text directly, and each host would have to repeat the same bookkeeping.

I make it a property that starts out false. CommJob builds the tile, sets ConnectionType and then sets ConnectionState from its connection info, and it should get the same label as before without changing anything. A host that wants the count sets ShowStatusTime to true, before or after the first status; the setter refreshes the label at once, so the order does not matter.

The first thing to settle is what counts as a new status. Callers may well assign the same value repeatedly, and if each assignment reset the clock, the count could hover near zero for ever. So the setter compares the incoming value with the one the animation holds, before overwriting it. I use object.Equals because it works whatever sort of type CommStatus is. This relies on the animation's getter returning what was last set, which is probably the case but worth confirming.

The very first assignment needs care too. If it happens to equal the animation's starting value, a plain comparison would see no change and leave the start at zero, which would display the machine's uptime. The flag saying whether the stored text belongs to the present state is false at that point, so I restart the count whenever that flag is false as well. The same rule covers a state that has no string at first and gets one on a later assignment: it counts from when the text appears.

A null StatusString is the awkward case. Today it leaves the previous text standing, and I keep that. But once a time is part of the label, leaving it wholly untouched would freeze something like "Connecting (0:12)" under a different state, and letting it run would credit the new state's seconds to the old words. So I store the bare status string separately from what the label shows, and fall back to the bare string when the present state has none of its own. If no string has ever arrived, the label is not touched and keeps its initial caption.

Take a status whose string is "Connecting", set and then left for twelve seconds. Under the present lines the label reads "Connecting" at the start and still reads "Connecting" at the end. With the property on, it reads "Connecting (0:00)" on assignment and "Connecting (0:12)" after twelve seconds. With the property off it stays at "Connecting" throughout, since the time is only appended when the flag is set. A longer stay, 3725000 milliseconds, comes out as "1:02:05", because the hour part appears as soon as a full hour has passed.

For the clock I choose Environment.TickCount over the wall clock. A device may have its time corrected while it runs, quite possibly as a result of connecting, and a jump of that sort would make the count leap or go negative. TickCount is a signed integer that wraps, so the subtraction is unchecked and read as unsigned, which gives the right answer across the wrap. The limit is a little over 49 days in one status, after which the display begins again from zero; I accept that for a hint on a home page.

The count is always computed from the start tick and never accumulated by the timer. A late tick can therefore skip a displayed second now and then, but the error does not build up. I use the Windows Forms timer because its Tick is raised on the thread that runs the message loop, so the label and Invalidate are used there without marshalling. It does mean the status should be assigned on that same thread when the property is on. That is probably so already, given that the setter calls Invalidate on a control, but it should be checked before a host turns the feature on.

The timer runs only when it has something to show: the property is on and the present state has its own text. The one method that composes the label also sets Enabled, so the setter, the property and the tick cannot disagree about whether it should be running. Since the timer is a component the tile creates for itself, the tile also has to release it, which is why Dispose is overridden and then passes on to the base. Each tick redraws the tile with a plain Invalidate, as a status change does now. Working out just the label's strip would tie this to how zooming scales the layout, and once a second is not often enough to justify that.

One visible cost remains. The time takes up room at the end of the text, so a long status string in a narrow label may push it out of view. I would rather keep the status words first, since they matter more, and leave it to a host to decide whether its strings are short enough for the option to be useful.

Tests should pin down that the label text is unchanged with the property off, that assigning an equal status keeps the count going while a different one starts at "(0:00)", that a state with a null string shows the earlier text bare, and that switching the property off removes the time immediately. The change of format at one hour deserves a case of its own, with 59:59 on one side and 1:00:00 on the other.

@@ -1,7 +1,8 @@
 /*
  * Draws a home-page tile with a border, a dark background image and a status label, and hosts a
  * ConnectAnimationPanel as a child control. Setting ConnectionState forwards the state to the
- * animation and copies the animation's status string into the label when there is one.
+ * animation and copies the animation's status string into the label when there is one. With
+ * ShowStatusTime on, a timer keeps the time spent in that status behind the text.
  * ConnectionType only forwards to the animation. Mouse presses on the animation are converted to
  * tile coordinates and replayed on the tile, so pressing on the arrows acts like pressing the
  * tile. Painting goes through the base bitmap and copies only the clip rectangle to the screen.
@@ -23,6 +24,14 @@
 	{
 		private ConnectAnimationPanel _animation;
 		private SSMBaseLabel _label;
+		private System.Windows.Forms.Timer _statusTimer;
+		// last status string of the animation, null until it has given one
+		private string _statusText;
+		// true while _statusText belongs to the present connection state
+		private bool _statusCurrent;
+		// Environment.TickCount at the start of the present connection state
+		private int _statusStart;
+		private bool _showStatusTime;
 
 		public ConnectPanel()
 		{
@@ -54,6 +63,11 @@
 			_animation.MouseDown += new MouseEventHandler(AnimationMouseDown);
 			_animation.MouseUp += new MouseEventHandler(AnimationMouseUp);
 			Controls.Add(_animation);
+
+			// enabled by UpdateLabel only while there is a time to show
+			_statusTimer = new System.Windows.Forms.Timer();
+			_statusTimer.Interval = 1000;
+			_statusTimer.Tick += new EventHandler(StatusTimerTick);
 		}
 
 		public CommStatus ConnectionState
@@ -64,12 +78,20 @@
 			}
 			set
 			{
+				// Setting the same state again does not restart its time.
+				if (!_statusCurrent || !object.Equals(_animation.ConnectionState, value))
+				{
+					_statusStart = Environment.TickCount;
+				}
 				_animation.ConnectionState = value;
-				// A null status string leaves the label showing its previous text.
-				if (_animation.StatusString != null)
+				// A null status string leaves the label showing its previous text, without a time.
+				string status = _animation.StatusString;
+				_statusCurrent = status != null;
+				if (status != null)
 				{
-					_label.Text = _animation.StatusString;
+					_statusText = status;
 				}
+				UpdateLabel();
 				Invalidate();
 			}
 		}
@@ -79,6 +101,23 @@
 			set
 			{
 				_animation.ConnectionType = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the time spent in the present status after the status text. Off by default.
+		/// </summary>
+		public bool ShowStatusTime
+		{
+			get
+			{
+				return _showStatusTime;
+			}
+			set
+			{
+				_showStatusTime = value;
+				UpdateLabel();
+				Invalidate();
 			}
 		}
 
@@ -106,6 +145,39 @@
 			g.Dispose();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_statusTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void UpdateLabel()
+		{
+			bool timed = _showStatusTime && _statusCurrent;
+			_statusTimer.Enabled = timed;
+			if (timed)
+			{
+				// The unsigned difference stays right when TickCount wraps around.
+				uint elapsed = unchecked((uint)(Environment.TickCount - _statusStart));
+				TimeSpan time = TimeSpan.FromMilliseconds(elapsed);
+				string format = time.TotalHours >= 1 ? "{0} ({1}:{2:00}:{3:00})" : "{0} ({2}:{3:00})";
+				_label.Text = string.Format(format, _statusText, (int)time.TotalHours, time.Minutes, time.Seconds);
+			}
+			else if (_statusText != null)
+			{
+				_label.Text = _statusText;
+			}
+		}
+
+		private void StatusTimerTick(object sender, EventArgs e)
+		{
+			UpdateLabel();
+			Invalidate();
+		}
+
 		private void AnimationMouseDown(object sender, MouseEventArgs e)
 		{
 			// The animation reports points relative to itself, so its Left and Top are added. A
